GameCenter has three actions that need a signed-in player: opening the leaderboard, saving to the cloud and loading from the cloud. Each one repeats the same sign-in sequence. It checks the login, prompts if needed, remembers a successful login in UserData and saves it, and only then runs the action. Because the copies differ slightly, any future change to what happens on sign-in must be made three times, and it is easy to miss one.

The sign-in handling should live in one place. Every action must keep its current behaviour, including what happens when the player refuses to sign in.

Today OnShowLoaderBoardUI, SaveToCloud and LoadFromCloud each open with `if (GameCenterController.IsLogin() == false)` and share the same structure:

- They call `GameCenterController.LogIn` with a lambda.
- On `isLogin == true` they set `GameManager.UserData.isGameCenterLogin = true`, call `GameManager.GameData.SaveData()`, and run their own action.
- In the else branch, when already signed in, they run that action directly.

The only real differences are the action itself and what happens on a refused login. The leaderboard does nothing. Save calls OnSaveEnd. Load calls OnLoadEnd. Everything else is copied three times, and the copies have already drifted in small ways, such as `if(isLogin == true)` against `if (isLogin == true)`. That drift suggests nobody edits them together.

The root cause is that "remember that the player signed in" is part of logging in, yet it sits inside each caller's callback. If the rule changes, for example to also post the best score after a fresh login or to record the login differently, three lambdas must change in step. I want one private helper that owns this sequence. It takes the action to run once signed in and an optional action for a refused login.

I considered wrapping GameCenterController.LogIn so it sets the flag and saves, and leaving the if/else in each method. That removes only two lines per caller and keeps the branch duplicated. I also considered a helper that returns a bool, but the login is asynchronous through a callback, so a return value cannot express "run this later". Passing an `Action` for success and an `Action` for failure fits how the code already works, because LogIn already takes a callback. `Action` needs `using System;`. That import does not clash with `UnityEngine.Debug`, since System has no type named Debug, so the `Debug.Log` calls still resolve as before.

Order and conditions must stay exactly as they are:

- In the already-signed-in case, the helper runs the action immediately, with no SaveData call and no change to the flag.
- In the not-signed-in case, success sets the flag, saves, and then runs the action, in that order.
- Refusal runs the failure action only if one was given.

The leaderboard passes null for failure, so refusing login still does nothing at all. This matches the existing comment, which I keep above the call. Save passes OnSaveEnd and load passes OnLoadEnd, so the cloud button is still re-enabled after a refused login.

For the success action I use lambdas such as `() => GameCenterController.Open_Leaderboard()` rather than method groups. The lambda form compiles whatever those controller methods return. The "GameData" key string stays the same, so data already saved in the cloud is still found.

Two examples. A player who is not signed in taps the cloud load button in the options page and refuses the prompt. Today the LogIn callback gets `isLogin == false`, OnLoadEnd runs, gold is renewed, the cloud button is enabled again and nothing is loaded. Under the helper, `isLogin == false` runs the failure action, which is OnLoadEnd, with the same result. Now a player already signed in asks to save. Today IsLogin() returns true, so the else branch calls `GameCenterController.SaveToCloud("GameData")` directly. Under the helper, the `IsLogin() == true` branch runs the success action at once and returns, which is the same single call.

OnPostBestScore is left alone. It deliberately does not prompt for login and drops the post silently. Routing it through the helper would make it prompt, which changes behaviour that GameManager probably relies on when it posts scores after a game. OnStart's silent login with a null callback also stays as it is, because it does not mark the flag or save.

A test should pin down three cases for each of the three public actions. Already signed in: the action runs once, with no SaveData and no failure action. Not signed in with a successful login: the flag becomes true, SaveData runs before the action, and the action runs once. Not signed in with a refused login: the action never runs, and the failure action runs once for save and load and not at all for the leaderboard.

@@ -6,6 +6,7 @@
  * OnLoadEnd re-enable the lobby's cloud button, and they are called directly here when login
  * fails.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 
@@ -25,24 +26,8 @@
 
     public void OnShowLoaderBoardUI()
     {
-        if (GameCenterController.IsLogin() == false)
-        {
-            // If login is refused, the leaderboard simply does not open and nothing is recorded.
-            GameCenterController.LogIn(isLogin =>
-            {
-                if(isLogin == true)
-                {
-                    GameManager.UserData.isGameCenterLogin = true;
-                    GameManager.GameData.SaveData();
-
-                    GameCenterController.Open_Leaderboard();
-                }
-            });
-        }
-        else
-        {
-            GameCenterController.Open_Leaderboard();
-        }
+        // If login is refused, the leaderboard simply does not open and nothing is recorded.
+        LogInAndRun(() => GameCenterController.Open_Leaderboard(), null);
     }
 
     public void OnPostBestScore()
@@ -57,56 +42,15 @@
 
     public void SaveToCloud()
     {
-        if (GameCenterController.IsLogin() == false)
-        {
-            GameCenterController.LogIn(isLogin =>
-            {
-                if (isLogin == true)
-                {
-                    GameManager.UserData.isGameCenterLogin = true;
-                    GameManager.GameData.SaveData();
-
-                    GameCenterController.SaveToCloud("GameData");
-                }
-                else
-                {
-                    // Re-enables the cloud button even though nothing was saved, so the player can
-                    // try again.
-                    OnSaveEnd();
-                }
-            });
-        }
-        else
-        {
-            GameCenterController.SaveToCloud("GameData");
-        }
+        // A refused login re-enables the cloud button even though nothing was saved, so the
+        // player can try again.
+        LogInAndRun(() => GameCenterController.SaveToCloud("GameData"), OnSaveEnd);
     }
 
     public void LoadFromCloud()
     {
-        if (GameCenterController.IsLogin() == false)
-        {
-            GameCenterController.LogIn(isLogin =>
-            {
-                if (isLogin == true)
-                {
-                    GameManager.UserData.isGameCenterLogin = true;
-                    GameManager.GameData.SaveData();
-
-                    GameCenterController.LoadFromCloud("GameData");
-                }
-                else
-                {
-                    // Same as the save path: a refused login re-enables the button and loads
-                    // nothing.
-                    OnLoadEnd();
-                }
-            });
-        }
-        else
-        {
-            GameCenterController.LoadFromCloud("GameData");
-        }
+        // Same as the save path: a refused login re-enables the button and loads nothing.
+        LogInAndRun(() => GameCenterController.LoadFromCloud("GameData"), OnLoadEnd);
     }
 
     public string GetSaveData()
@@ -144,4 +88,28 @@
         UIManager.Instance.Lobby.OnRenewalGold();
         UIManager.Instance.Lobby.OptionPage.SetCloudButtonEnable(true);
     }
+
+    private void LogInAndRun(Action onLogin, Action onFail)
+    {
+        if (GameCenterController.IsLogin() == true)
+        {
+            onLogin();
+            return;
+        }
+
+        GameCenterController.LogIn(isLogin =>
+        {
+            if (isLogin == true)
+            {
+                GameManager.UserData.isGameCenterLogin = true;
+                GameManager.GameData.SaveData();
+
+                onLogin();
+            }
+            else if (onFail != null)
+            {
+                onFail();
+            }
+        });
+    }
 }
